Starting the render process always blocks for up to ten seconds, even when the process has already crashed on startup. The caller is never told whether a connection came about, and the wait cannot be changed. Callers should be able to pass their own wait and learn whether the connection stands. An early exit should end the wait and log the exit code.

When StartBrowserProcess launches the render process, it makes one call, Connect(10000), while holding the lock. It treats a failure only as a log line, "渲染进程连接失败：" followed by the pipe name, and then returns void. Two things follow from this. The wait is fixed at ten seconds, which is fine for app startup but heavy for a test or a retry path. And the single long connect attempt does not notice when the started process dies. If the executable path is wrong for the runtime, or the render program throws on startup, the client still sits out the full ten seconds. It then logs a generic connection failure that says nothing about the exit. The caller has no result to act on, so App cannot tell a working render process from a dead one.

I want to keep the existing pieces rather than invent new plumbing. Connect already accepts a timeout and returns a bool, and Stopwatch comes from System.Diagnostics, which the file already imports. So the start path becomes a loop of short Connect(200) attempts, the same short timeout IsBrowserStarted and Send use. Between attempts it checks process.HasExited and the elapsed time against a new timeout parameter that defaults to 10000. The method returns true once connected and false otherwise. A separate watcher thread or the Exited event would be more machinery than this needs. The loop runs inside the lock that already guards the whole start, so no other command can slip in halfway.

For callers this stays compatible. App calls StartBrowserProcess("") as a statement, and that still compiles with the default timeout and simply ignores the new bool. The ten-second default keeps today's upper bound, give or take one 200 ms attempt, because the deadline is checked after each attempt. A timeout below 200 still gets one full attempt, which is acceptable. When the process has exited, the error line carries process.ExitCode. I leave the process field as it is, because KillProcess already handles an exited process by falling through to sending "exit". The doc comment needs to describe the wait and the result.

Take a render program that exits with code 1 right after start. Today StartBrowserProcess blocks for 10000 ms, logs the connection failure and returns nothing. With the loop, the next HasExited check after the crash, about 200 ms later, logs "渲染进程已退出，退出码：1" and returns false. Now take a healthy process that opens its pipe after 600 ms. Today Connect(10000) returns as soon as the pipe appears. With the loop it connects on the attempt that is running at that moment and returns true, so startup is no slower.

A test should pin down three things: a successful start returns true and leaves IsBrowserStarted true; StartBrowserProcess with a path to a program that exits immediately returns false well before the timeout; and a small explicit timeout against a process that never opens the pipe returns false after roughly that time.

@@ -43,8 +43,10 @@
         /// <summary>
         /// Starts the render process and connects to it. An empty path takes the setting
         /// BrowserProcessPath, relative to the program's folder; a .dll is started with dotnet.
-        /// </summary>
-        public static void StartBrowserProcess(string path)
+        /// Waits at most timeout milliseconds for the connection and stops waiting early when the
+        /// process ends first. Returns whether the connection stands.
+        /// </summary>
+        public static bool StartBrowserProcess(string path, int timeout = 10000)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -66,10 +68,21 @@
             {
                 process = Process.Start(info);
                 LogHelper.Info("渲染进程启动：" + path + " 进程号：" + process.Id);
-                if (!Connect(10000))
-                {
-                    LogHelper.Error("渲染进程连接失败：" + PipeName);
-                }
+                var watch = Stopwatch.StartNew();
+                while (!Connect(200))
+                {
+                    if (process.HasExited)
+                    {
+                        LogHelper.Error("渲染进程已退出，退出码：" + process.ExitCode);
+                        return false;
+                    }
+                    if (watch.ElapsedMilliseconds >= timeout)
+                    {
+                        LogHelper.Error("渲染进程连接失败：" + PipeName);
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
